When an import replaces a product's documents, the existing ones are deleted before anyone knows whether the new file can be copied. If the source file cannot be read, or the Products folder cannot be written to, the product ends up with neither its old documents nor the new one, and only a copy error is recorded. Existing documents should survive in those cases, with the same copy error reported. Importing a file that itself belongs to a document being replaced should also work, and should never cost the user that file.

The trouble is one of ordering in `gbImportFile`. Once the matches are in `oExisting`, the last branch of the if chain calls `DocDocumentsT.gbDeleteDocument` for each of them. Only after that does the code create the target directory and try `File.Copy`. Any exception there becomes `CopyFileFailed` and the loop moves on to the next product, by which time the old documents are already gone. A problem as ordinary as a source file that has been moved or locked therefore destroys data, although the same problem could have been detected without touching anything.

Take a product with one existing document, ID 501, imported with `ReplaceExisting` from a file that has since vanished from its input folder. Today `oExisting.Count` is 1, so neither refusal applies and the delete branch runs and succeeds. `File.Copy` then throws, the reason becomes `CopyFileFailed`, and document 501 no longer exists. With the new order, the attempt to secure a copy of the source throws first, the reason is still `CopyFileFailed`, and document 501 has never been touched.

The second weakness sits in the comparison of the two full paths. When the source already is the target, the copy is skipped, on the assumption that the file is still there. The deletes have just run, though, and the final `true` passed to `gbDeleteDocument` probably asks for the physical file to go as well; that still has to be checked. If it does, the file being imported disappears, the copy is skipped, and a new document is created that points at nothing.

The obvious remedy is to swap the two steps, copying to the target first and deleting afterwards. I reject that because an existing document may well use the same path as the new one. If deletion removes the file, it would then remove the one just copied, and the new document would be broken in the most common replacement case. Creating the new document first and deleting the old ones last has the same flaw.

So I want an intermediate copy. Before anything is deleted, the source is copied next to the target, under the target name with `.staged` appended. That choice of place is deliberate: a copy in the system's temporary folder would prove only that the source is readable. A copy beside the target also shows that the directory exists, that it accepts writes, and that there is room for the file. Only when this succeeds do the deletes run, and the target is then filled from the staged copy, so a source on an unreliable share is not needed a second time.

If `oExisting` is empty there is nothing to lose, and I keep the direct copy. The extra disk work is paid only where a delete is about to happen. For that case the outcome stays as it is, including the skip when source and target are the same path.

For the self-import case, suppose the source is `shoe.jpg` in the Products folder and the only existing document uses that same path. Under the present lines, if the delete removes the file, the path comparison is true, no copy happens, and the document refers to a missing file. Under the new ones, `shoe.jpg.staged` exists before the delete, the target is found missing afterwards, and it is refilled from the staged copy. If the delete leaves the file alone, it is not rewritten, so a read-only file that passes today still passes.

The source also needs protecting when it is not the target. A file lying under one document's path may be imported under a new name, and the delete can take it away. Each import handler stands for one file, and one file can serve several mapped products, so the next product would find nothing to copy. Putting the source back from the staged copy whenever it is missing solves this, and it covers a delete that fails halfway too. If putting it back fails, the staged copy must stay, since it may be the last one.

Cleanup has its own trap. `File.Copy` carries the read-only attribute along, so a staged copy of a read-only source cannot simply be deleted; the attribute has to be reset first. The same cleanup runs before staging, so that a leftover from an interrupted import does not block the next one. A failure to clean up should not turn a good import into a failed one, so it is swallowed. An exception thrown by `gbDeleteDocument` itself must still reach the caller as it does now, so that call stays outside the catch that reports copy errors.

Some limits remain. If the final write to the target fails because that particular file is locked or read-only, the old documents are already deleted. The same holds when `glAddDocument` returns 0, and I want the comment there to say so. Undoing a delete would mean recreating documents with all their attributes, which is beyond this fix. The longer staged name can also hit a path length limit slightly before the target does, but that failure comes before any delete.

A caller can notice two things besides the preserved documents. When both the copy and the delete would fail, the reason is now `CopyFileFailed` rather than `DeleteExistingDocumentFailed`, because the copy is attempted first. And the target directory may be created even though a delete then fails. The skip and uniqueness refusals are still decided before any file is touched.

Tests should pin down that a missing source leaves every existing document in place with `CopyFileFailed`, and that a source equal to the target still exists after a replacement. They should also cover two products sharing one source that the first delete removes, a read-only source leaving no `.staged` file behind, and a delete failure that leaves the source intact. An import without existing documents should never create a staged file.

@@ -5,7 +5,8 @@
  * BulkFileImportHandler must be set before any other member is used, because every setting is read
  * through it. gbImportFile works only on the products found by gbMapFileToProducts. A file-level
  * failure is kept in ErrorReason, while each MappedProducts entry carries its own error and new
- * document ID, which gLogFileImportResult writes out.
+ * document ID, which gLogFileImportResult writes out. Existing documents of a product are deleted
+ * only after a staged copy of the new file has been written next to its target.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,10 @@
             return MappedProducts.Count > 0;
         }
 
-        /// <summary>Copies the file to Products\ under its new name and makes a document per mapped product.</summary>
+        /// <summary>
+        /// Copies the file to Products\ under its new name and makes a document per mapped product.
+        /// A product keeps its existing documents when the file cannot be read or staged.
+        /// </summary>
         public bool gbImportFile(ClientInfo oClientInfo, List<FieldTemplatePlaceholder> oPlaceholders)
         {
             bool bOK = true;
@@ -103,34 +107,87 @@
                 List<int> oExisting = new List<int>();
                 while (!frs.EOF) { oExisting.Add(frs.Fields[0].lValue); frs.MoveNext(); }
                 // SkipExisting stops on any match and ReplaceExisting refuses more than one match.
-                // Every other case deletes all matches, stopping at the first delete that fails.
+                // Every other case replaces all matches in mbReplaceDocumentFile.
                 if (oExisting.Count > 0 && moSettings.ActionType == ImportActionTypes.SkipExisting)
                     oInfo.ErrorReason = MappedProductErrorReason.ExistingDocumentSkipped;
                 else if (oExisting.Count > 1 && moSettings.ActionType == ImportActionTypes.ReplaceExisting)
                     oInfo.ErrorReason = MappedProductErrorReason.NoUniqueExistingDocumentFound;
-                else if (oExisting.Any(l => !DocDocumentsT.gbDeleteDocument(oClientInfo, l, oInfo.ProductID, mlProductRefType, true)))
-                    oInfo.ErrorReason = MappedProductErrorReason.DeleteExistingDocumentFailed;
                 // A failure skips only this product; the remaining products are still processed,
                 // and the method returns false.
-                if (oInfo.ErrorReason != MappedProductErrorReason.None) { bOK = false; continue; }
-                try
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(sTarget));
-                    // The copy is skipped when the source already is the target, which File.Copy
-                    // would reject; otherwise an existing target file is overwritten.
-                    if (!string.Equals(Path.GetFullPath(sTarget), Path.GetFullPath(FileFullName), StringComparison.OrdinalIgnoreCase)) File.Copy(FileFullName, sTarget, true);
-                }
-                catch (Exception) { oInfo.ErrorReason = MappedProductErrorReason.CopyFileFailed; bOK = false; continue; }
+                if (oInfo.ErrorReason != MappedProductErrorReason.None || !mbReplaceDocumentFile(oClientInfo, oInfo, oExisting, sTarget)) { bOK = false; continue; }
                 int lDocType = 0;
                 // The alt text falls back to the file name when the template produced none.
                 oInfo.NewDocumentID = DocDocumentsT.glAddDocument(oClientInfo, sRelPath, sFile, string.IsNullOrEmpty(oInfo.AltText) ? sFile : oInfo.AltText, "", ref lDocType,
                     mlProductRefType, oInfo.ProductID, false, 0, false, moSettings.TargetDocumentGroup, 1, 0);
-                // A document ID of 0 counts as failure; the copied file is left in place.
+                // A document ID of 0 counts as failure; the copied file is left in place, and
+                // documents already deleted are not brought back.
                 if (oInfo.NewDocumentID == 0) { oInfo.ErrorReason = MappedProductErrorReason.CreateDocumentFailed; bOK = false; continue; }
                 // Webshop settings are applied only to documents that were created.
                 if (moSettings.CreateWebshopDocumentReference) mSetWebshopReference(oClientInfo, oInfo);
             }
             return bOK;
+        }
+
+        /// <summary>
+        /// Deletes the product's existing documents and puts the file at sTarget. On failure it
+        /// sets oInfo.ErrorReason and returns false.
+        /// </summary>
+        private bool mbReplaceDocumentFile(ClientInfo oClientInfo, MappedProductInfo oInfo, List<int> oExisting, string sTarget)
+        {
+            // Without documents to delete nothing can be lost, so no staged copy is needed.
+            string sStaged = oExisting.Count > 0 ? sTarget + ".staged" : null;
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(sTarget));
+                if (sStaged != null)
+                {
+                    // A leftover of an interrupted import may be read-only and block the copy.
+                    mDeleteStagedFile(sStaged);
+                    File.Copy(FileFullName, sStaged, true);
+                }
+            }
+            catch (Exception) { mDeleteStagedFile(sStaged); oInfo.ErrorReason = MappedProductErrorReason.CopyFileFailed; return false; }
+            try
+            {
+                // Stops at the first delete that fails.
+                if (oExisting.Any(l => !DocDocumentsT.gbDeleteDocument(oClientInfo, l, oInfo.ProductID, mlProductRefType, true)))
+                {
+                    oInfo.ErrorReason = MappedProductErrorReason.DeleteExistingDocumentFailed;
+                    return false;
+                }
+                try
+                {
+                    // The copy is skipped when the source already is the target, unless the
+                    // deletes removed it; otherwise an existing target file is overwritten.
+                    bool bSameFile = string.Equals(Path.GetFullPath(sTarget), Path.GetFullPath(FileFullName), StringComparison.OrdinalIgnoreCase);
+                    if (!bSameFile || (sStaged != null && !File.Exists(sTarget))) File.Copy(sStaged ?? FileFullName, sTarget, true);
+                }
+                catch (Exception) { oInfo.ErrorReason = MappedProductErrorReason.CopyFileFailed; return false; }
+                return true;
+            }
+            finally { if (sStaged != null) mReleaseStagedFile(sStaged); }
+        }
+
+        /// <summary>Puts the source file back if the deletes removed it, then drops the staged copy.</summary>
+        private void mReleaseStagedFile(string sStaged)
+        {
+            // If the source cannot be put back, the staged copy may be the last one and is kept.
+            try { if (!File.Exists(FileFullName)) File.Copy(sStaged, FileFullName); }
+            catch (Exception) { return; }
+            mDeleteStagedFile(sStaged);
+        }
+
+        /// <summary>Deletes a staged copy if there is one; a failure does not affect the import.</summary>
+        private static void mDeleteStagedFile(string sStaged)
+        {
+            try
+            {
+                if (!File.Exists(sStaged)) return;
+                // File.Copy takes over the read-only attribute, which would block the delete.
+                File.SetAttributes(sStaged, System.IO.FileAttributes.Normal);
+                File.Delete(sStaged);
+            }
+            catch (Exception) { }
         }
 
         /// <summary>Webshop picture settings of the new product reference: language and main picture.</summary>
